Two of these tests can pass while the behaviour they are named for is broken. The deep link test accepts the linked screen even if it opens before the user has signed in, and does not notice it opening again at the next login. The loan topic test is satisfied by any run without an error. Both should fail when that behaviour is broken, keeping every present check.

The deep link test is named for a screen that opens after login, but its first assertion searches the transcript from position 0 up to "> More". That slice includes the step that opens the link and every login step. If the app jumped straight to the move money screen as soon as the link arrived, the title would be in the slice and the assertion would pass. The second assertion has a similar gap. It looks for PushNotificationPromptPage after the last "> Dismiss", which shows that the prompt appears but not that the linked screen stayed closed during the second login.

The loan topic test has one check, that "!! " is absent. Its comment promises more: the topic is taken. A run where the tap does nothing and the topic list stays open also has no "!! ", so the test can pass without the topic being picked at all.

I split the deep link transcript at the login instead of switching to the Run helper. That helper keeps only the last screen, and this test has to look at several stretches of one session. "> Continue" is the split point because it is probably the last step of the login itself, with only dismissals following it. The title must be missing before that step and present between it and "> More". I don't tie it to the last "> Dismiss", since the claim is that the screen follows the login, not that it follows a particular alert. For the second login I take everything from "> Logout" onwards and require the title to be absent there, while the prompt assertion stays as it is. Suppose the title is printed right after the link opens: today the slice from 0 contains it and the test passes, whereas the new absence check fails. Suppose it appears again after the second login, ahead of the prompt: today that passes too, and the new check on the stretch after "> Logout" fails.

For the loan topic I keep the "!! " check over the whole transcript, because an exception at any step matters, and I add a check on what follows "> tap eDocuments". Picking a topic should lead back to ComposeMessagePage, so that title has to be in the last stretch. If the tap leaves the topic list up, the present test passes and the new one fails, provided the list carries its own title, which it probably does. I leave out an assertion on how the chosen topic or the empty related account is worded, because that would pin layout text this test has no need to fix.

If a marker such as "> Continue" is missing, IndexOf gives -1 and Substring throws, so a script that stalls fails the test instead of passing quietly. The app's behaviour is untouched, and the scripts stay the same. What still has to be checked is that both tests pass against the current app. If either fails, it has probably found a real fault, and the check should not be relaxed to suit it.

@@ -23,7 +23,16 @@
         public void DeepLinkBeforeLoginOpensItsScreenAfterLogin()
         {
             var text = Phone.Run("open https://secure.walletbank.example/move-money\n" + Login + "More\nSignout\nLogout\n" + Login.Substring(Login.IndexOf("type 1", StringComparison.Ordinal)));
-            Assert.Contains("══ Move money kickoff ══", text.Substring(0, text.IndexOf("> More", StringComparison.Ordinal)));
+            const string Linked = "══ Move money kickoff ══";
+            var login = text.IndexOf("> Continue", StringComparison.Ordinal);
+            var more = text.IndexOf("> More", StringComparison.Ordinal);
+
+            // The link waits for the login, then opens its screen.
+            Assert.DoesNotContain(Linked, text.Substring(0, login));
+            Assert.Contains(Linked, text.Substring(login, more - login));
+
+            // It is spent by then: nothing from the logout on opens the screen again.
+            Assert.DoesNotContain(Linked, text.Substring(text.LastIndexOf("> Logout", StringComparison.Ordinal)));
             Assert.Contains("══ PushNotificationPromptPage ══", text.Substring(text.LastIndexOf("> Dismiss", StringComparison.Ordinal)));
         }
 
@@ -58,8 +67,15 @@
 
         // A loan topic picked by a user with no loan account is taken, with no related account, instead of throwing.
         [Fact]
-        public void LoanTopicWithoutLoansIsTaken() =>
-            Assert.DoesNotContain("!! ", Phone.Run(Login + "Not now\nMore\nSupport\nNew message\ntap 2\ntap eDocuments\n"));
+        public void LoanTopicWithoutLoansIsTaken()
+        {
+            var text = Phone.Run(Login + "Not now\nMore\nSupport\nNew message\ntap 2\ntap eDocuments\n");
+            Assert.DoesNotContain("!! ", text);
+
+            // The pick leads back to the composer; a tap that took nothing would leave the topics up.
+            var picked = text.Substring(text.LastIndexOf("> tap eDocuments", StringComparison.Ordinal));
+            Assert.Contains("══ ComposeMessagePage ══", picked);
+        }
 
         const string Sso = "{\"ValvaLor\":{\"Api\":{\"EnableSso\":true}}}";
 
